The air-conditioner option lists in the AcParameters element are read by exact text. A list such as "0, 2" or "0,02" silently loses the second option: it loads as switched off, and the next save writes the list without it. Each entry should be recognised by the number it denotes, so surrounding whitespace, leading zeros or an explicit plus sign no longer matter. This should hold for all five option sets. Lists that already load correctly must load the same, entries that are not numbers or match no option must still be ignored, and the saved format must not change.

Each of the five ConvertAttributeTo methods takes the attribute text, splits it on commas, and then walks every value of its enum. For each value it turns the integer into a string and asks whether that exact string is among the pieces. The question being answered is whether the option's number is in the list, but the comparison is between characters. Two spellings of the same number are therefore different things to this code, and only the shortest decimal spelling counts.

The comment above ConvertAttributeToMode says so openly: " 2" and "02" match nothing. That describes the behaviour accurately, but I do not think it is a behaviour anyone wants. A space after a comma is the most natural thing to type when someone adjusts a configuration by hand, and an attribute broken over two lines for readability ends up with whitespace in front of a number as well. None of that changes what the list means.

What makes this worse than a strict parser is that nothing signals the mismatch. The unmatched option simply gets false, which is indistinguishable from an option that was deliberately left out. The header comment adds that ToXml writes only the integers of the true entries, so once the object is saved the option is gone from the file too. A harmless space at load time turns into lost configuration at save time.

The dialog that edits these settings fills its checkboxes by indexing the dictionaries, for instance UDVanes[IrAcUDVanes.WIDE], and builds a new object from those checkboxes. An option dropped on load therefore shows up as an unticked box, and confirming the dialog probably makes the loss permanent without the user having touched that box at all.

Take a mode attribute of "0, 2" and an enum with members 0, 1 and 2. Today the split yields "0" and " 2". Member 0 becomes "0" and is found, member 1 is not found, and member 2 becomes "2", which is not equal to " 2", so it is stored as false. The dictionary says only member 0 is on. With numeric matching the pieces become the integers 0 and 2, so members 0 and 2 are true and member 1 is false.

A second input, "02,x,,1", covers the other cases. At present only "1" matches, because "02" is the wrong spelling, while "x" and the empty piece are no number at all. With parsing, "02" yields 2 and "1" yields 1, whereas "x" and the empty piece fail to parse and are skipped. Members 1 and 2 come out true and member 0 false. The junk is still tolerated exactly as it is now; only the misread number changes.

The smallest remedy would be to trim each piece before comparing. That repairs the space but leaves "02" broken, and it keeps the code comparing text when it means numbers. Parsing to int and comparing against (int)item states the intent directly and handles both at once. It also removes the need to build a string for every enum member, though that is a side benefit and not my reason for choosing it.

I want the parsing rule in one place, since five separate copies could drift apart and one option set might then accept spellings that another rejects. A private ParseAttributeValues method returns the set of integers found in the text, and every converter asks that set whether it contains the member's number. I considered folding the five converters into one generic method, but converting a generic enum value to int is clumsy in C#, and such a restructuring goes well beyond the fault. The converters keep their names, signatures and return types.

For the parsing I use int.TryParse with its default style. It allows white space on either side, including tabs and line breaks, as well as leading zeros and a leading sign, so "+2" now counts as 2. It rejects an empty piece, a word, a decimal such as "2.0", and a number too large for an int, all without throwing. That matters because loading is lenient today, and a malformed entry should not start to abort it.

I deliberately leave the culture at its default. The present comparison uses the parameterless ToString, which formats with the current culture, and the two-argument TryParse reads with the same one. Any piece that matches now, even a negative number under a culture with an unusual minus sign, therefore still parses to the same integer. Forcing the invariant culture on the reading side alone could upset that agreement for no gain here.

Nothing that matches today can stop matching, because text produced by formatting an int parses back to that int. The only differences are options that used to be false and now become true because the list does name them. Every enum member still receives exactly one entry through newDict.Add, in the order Enum.GetValues supplies, so code that indexes the dictionaries or enumerates them sees the same keys in the same sequence.

An empty attribute still gives all false: splitting it leaves one empty piece, which does not parse, so the set is empty. Repeated numbers collapse in the set and have no extra effect, just as before. A number that belongs to no member sits in the set without ever being asked for. It is still dropped at the next save, which I leave alone, since preserving unknown options is a separate question with its own consequences.

Two comments become false and need correcting. The one on ConvertAttributeToMode must stop claiming exact string comparison and instead describe numeric matching, while the header's phrase about the integer form appearing as a token should speak of what a token parses to. The remaining converters refer to ConvertAttributeToMode for their matching rule, and that reference stays right. The LINQ import only served the Contains call on the split array, and a set has its own Contains, so the import can go.

A test should go through the XML constructor, since the converters are private. It should load "0, 2" and "0,02" for each of the five attributes and expect the same dictionary as "0,2", choosing numbers that exist in the enum concerned. It should also check that an empty list, a word, an unknown number and an oversized number leave everything false without an exception. Finally, loading a padded list and saving it should produce the plain comma-separated form with no option missing, because that loss is the real harm.

@@ -2,7 +2,7 @@
  * Converts five sets of air-conditioner options between comma-separated integer lists, held as
  * attributes of an AcParameters XML element, and dictionaries that map every value of the matching
  * enum to true or false. The XML constructor passes each attribute through a ConvertAttributeTo
- * method, which marks an enum value true when its integer form appears as a token. ToXml reverses
+ * method, which marks an enum value true when a token parses to its integer. ToXml reverses
  * this with the ConvertEnumToString overloads, which write the integers of the true entries. The
  * attribute names used for reading and for writing must match, or a saved object will not load
  * back the same. The five conversion pairs differ only in their enum type.
@@ -10,7 +10,6 @@
 using QuameTix.Protocols.IR.Enums;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 
 namespace QuameTix.Protocols.IR.Models
@@ -65,26 +64,39 @@
         }
 
         /// <summary>
-        /// Builds a dictionary with one entry per enum value, set to true when the value's decimal
-        /// integer appears among the comma-separated tokens. Example: "0,2" sets the values 0 and 2
-        /// to true and all others to false. Tokens are compared as exact strings, so " 2" or "02"
-        /// match nothing, unknown numbers are ignored and repeats have no extra effect. An empty
-        /// attribute splits into one empty token and gives all false.
+        /// Collects the integers named by the comma-separated tokens of an attribute. White space
+        /// around a token, leading zeros and a leading sign are accepted, so "2", " 2" and "02"
+        /// all give 2. Tokens that are empty, not an integer or out of range are skipped.
+        /// </summary>
+        private HashSet<int> ParseAttributeValues(string attribute)
+        {
+            var values = new HashSet<int>();
+            foreach (var token in attribute.Split(','))
+            {
+                int value;
+                if (int.TryParse(token, out value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds a dictionary with one entry per enum value, set to true when the value's integer
+        /// appears among the comma-separated tokens. Example: "0,2" sets the values 0 and 2 to true
+        /// and all others to false. Tokens are compared as numbers, see ParseAttributeValues, so
+        /// "0, 2" and "0,02" give the same result. Unknown numbers are ignored and repeats have no
+        /// extra effect. An empty attribute gives all false.
         /// </summary>
         private Dictionary<IrAcMode, Boolean> ConvertAttributeToMode(string attribute)
         {
             var newDict = new Dictionary<IrAcMode, Boolean>();
-            var parsedValues = attribute.Split(',');
+            var parsedValues = ParseAttributeValues(attribute);
 
             foreach (IrAcMode item in Enum.GetValues(typeof(IrAcMode)))
             {
-                if (parsedValues.Contains(((int)item).ToString())) // Item is in list
-                {
-                    newDict.Add(item, true);
-                } else
-                {
-                    newDict.Add(item, false);
-                }
+                newDict.Add(item, parsedValues.Contains((int)item));
             }
             return newDict;
         }
@@ -95,18 +107,11 @@
         private Dictionary<IrAcFanSpeeds, Boolean> ConvertAttributeToFanSpeed(string attribute)
         {
             var newDict = new Dictionary<IrAcFanSpeeds, Boolean>();
-            var parsedValues = attribute.Split(',');
+            var parsedValues = ParseAttributeValues(attribute);
 
             foreach (IrAcFanSpeeds item in Enum.GetValues(typeof(IrAcFanSpeeds)))
             {
-                if (parsedValues.Contains(((int)item).ToString())) // Item is in list
-                {
-                    newDict.Add(item, true);
-                }
-                else
-                {
-                    newDict.Add(item, false);
-                }
+                newDict.Add(item, parsedValues.Contains((int)item));
             }
             return newDict;
         }
@@ -117,18 +122,11 @@
         private Dictionary<IrAcAirflow, Boolean> ConvertAttributeToAirflow(string attribute)
         {
             var newDict = new Dictionary<IrAcAirflow, Boolean>();
-            var parsedValues = attribute.Split(',');
+            var parsedValues = ParseAttributeValues(attribute);
 
             foreach (IrAcAirflow item in Enum.GetValues(typeof(IrAcAirflow)))
             {
-                if (parsedValues.Contains(((int)item).ToString())) // Item is in list
-                {
-                    newDict.Add(item, true);
-                }
-                else
-                {
-                    newDict.Add(item, false);
-                }
+                newDict.Add(item, parsedValues.Contains((int)item));
             }
             return newDict;
         }
@@ -140,18 +138,11 @@
         private Dictionary<IrAcUDVanes, Boolean> ConvertAttributeToUDVanes(string attribute)
         {
             var newDict = new Dictionary<IrAcUDVanes, Boolean>();
-            var parsedValues = attribute.Split(',');
+            var parsedValues = ParseAttributeValues(attribute);
 
             foreach (IrAcUDVanes item in Enum.GetValues(typeof(IrAcUDVanes)))
             {
-                if (parsedValues.Contains(((int)item).ToString())) // Item is in list
-                {
-                    newDict.Add(item, true);
-                }
-                else
-                {
-                    newDict.Add(item, false);
-                }
+                newDict.Add(item, parsedValues.Contains((int)item));
             }
             return newDict;
         }
@@ -163,18 +154,11 @@
         private Dictionary<IrAcLRVanes, Boolean> ConvertAttributeToLRVanes(string attribute)
         {
             var newDict = new Dictionary<IrAcLRVanes, Boolean>();
-            var parsedValues = attribute.Split(',');
+            var parsedValues = ParseAttributeValues(attribute);
 
             foreach (IrAcLRVanes item in Enum.GetValues(typeof(IrAcLRVanes)))
             {
-                if (parsedValues.Contains(((int)item).ToString())) // Item is in list
-                {
-                    newDict.Add(item, true);
-                }
-                else
-                {
-                    newDict.Add(item, false);
-                }
+                newDict.Add(item, parsedValues.Contains((int)item));
             }
             return newDict;
         }
